In the logger tag dialog, a removal takes effect the moment its per-item button is clicked, and there is no way to take it back. After a wrong click, the user must retype the tag, which then lands at the end of the list, or abandon the dialog along with every other change. A tag added by mistake has to be found and removed by hand.

Let the user undo and redo additions and removals with the usual Ctrl+Z and Ctrl+Y while the dialog is open. A restored tag should return to its old position. What OK hands back must still match the list on screen.

The dialog builds a list of tags in `lbTags`, and the user changes that list in two ways. A valid value in the tag box reaches `lbTags.Items.Add(newTag)`, and a per-item button reaches `lbTags.Items.RemoveAt(idx)`. Both calls act on the list at once, and neither leaves any trace of what it did. Once `RemoveAt` has run, the dialog no longer knows which tag was removed or where it stood.

That matters most for removals, because the buttons sit on the items themselves and a click on the wrong row is easy. The only repair inside the dialog is to type the tag again, and `Items.Add` always appends. Take a list holding Net, Disk and Motor. Clicking the button for Disk gives `idx` 1 and leaves Net and Motor. Retyping Disk then gives Net, Motor, Disk, which is not the list the user started from. The other way out is to dismiss the dialog, which also discards every intended change.

I want both kinds of change to be reversible, not only removals. If only removals could be undone, Ctrl+Z after a mistyped tag would skip past that addition and bring back something the user removed earlier, which would be surprising. A single history that covers additions and removals in the order they happened matches what people expect from the shortcut.

Each change needs only three facts: the index, the tag, and whether it was an addition. A tuple with `Index`, `Tag` and `IsAdd` is enough, held in two stacks, `_undoChanges` and `_redoChanges`. The alternative is to store a copy of the whole list before every change and refill `lbTags` from it. That is simple too, but it rebuilds every item for a one-item change and would probably lose the scroll position and any selection. Reversing a single insert or remove leaves the other items alone.

The stored indexes stay valid because of the order in which they are used. Undo always reverses the most recent change that is still in effect, so the list is in exactly the state that change left behind. Redo repeats the change that was undone last, so the list is in the state that preceded it. This holds only as long as every user change goes through the history, so the tag box handler and `RemoveTag_Click` both call `MakeChange` instead of touching `lbTags.Items` themselves. An addition passes `lbTags.Items.Count` as its index, and inserting there has the same effect as the present `Add`.

With the same example, the click on Disk now records index 1, the tag Disk and `IsAdd` false. Undo inserts Disk at index 1, and the list reads Net, Disk, Motor again. Redo removes index 1 once more. For a longer run, typing Fan into the original three-item list records an addition at index 3, and removing Net then records index 0. The first undo puts Net back at 0, and the second removes index 3, which is Fan again because Net has already returned.

For the shortcuts I prefer command bindings for `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the window over a key handler of my own. These commands already carry the Ctrl+Z and Ctrl+Y gestures in WPF, and they are routed from the focused element upwards. A preview key handler on the window would take Ctrl+Z away from the tag box while the user is correcting typed text. With routed commands, a text box that has something of its own to undo answers first, and the window gets its turn only when the text box has nothing to undo. The bindings need `System.Windows.Input`, which becomes a new import.

There is a focus question after a removal, because the clicked button disappears together with its item. WPF then probably moves keyboard focus back to the window, and a binding on the window still receives the command from there. A binding on `lbTags` alone would miss it in that case, which is another reason to attach it to the window. I should still confirm this by hand with the real item template, along with how the tag box treats its own text history after its value is reset to an empty string.

The can-execute handlers report whether the matching stack holds anything, so neither command runs on an empty stack and `Pop` cannot throw. `MakeChange` clears `_redoChanges`, because a new change invalidates the indexes stored there. If the user undoes the removal of Disk and then types Fan, the old removal is no longer available for redo, which is how undo normally behaves elsewhere.

The configured tags the dialog starts with are not recorded. They are the starting point rather than something the user did, so repeated undo stops there and does not empty the list. Duplicates cannot come back through the history either. If Disk is removed and then typed again, undo first takes away the new Disk and only then restores the old one, so two copies never exist together.

Nothing changes for the caller. `LogWindow` creates the dialog without arguments and assigns `TagsFilter` to `ProjectSettingsHandler.RuntimeLoggerSourceTagsConfigured`. Both the constructor signature and the field stay as they are. The history belongs to the dialog instance, so it disappears with the dialog, and a new dialog starts with nothing to undo. The opening comment of the file describes how the list is edited, so it should mention the two commands.

A test should start from a known list, remove a middle entry, undo, and check both content and order. It should then redo and check that the entry is gone. A second case should mix an addition with a removal at a lower index and undo both, since that is where a wrong index would show up. A third should make a new change after an undo and check that redo is unavailable. The last should check that undo is unavailable in a freshly opened dialog. These cases need a UI thread, and the commands can be executed directly against the window instead of by simulated key presses.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of tag strings in a dialog and hands it to the caller. The list box starts with
  * the configured runtime logger source tags. Each valid value typed into the tag box is added, and
- * per-item buttons remove entries. OK copies the list box items into TagsFilter and closes with
+ * per-item buttons remove entries. The Undo and Redo commands step back and forth through those
+ * additions and removals. OK copies the list box items into TagsFilter and closes with
  * DialogResult true. Every entry has any leading '@' stripped and duplicates are skipped.
  */
 using ConfigSuite.ProjectSettings;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OutputTabs.Dialogs
 {
@@ -24,6 +26,13 @@
         /// </summary>
         public List<string> TagsFilter = new List<string>();
 
+        // Additions and removals made by the user, latest on top. The configured tags the dialog
+        // starts with are not recorded, so Undo never goes back past them.
+        private readonly Stack<(int Index, string Tag, bool IsAdd)> _undoChanges = new();
+
+        // Changes taken back by Undo, the next one to repeat on top.
+        private readonly Stack<(int Index, string Tag, bool IsAdd)> _redoChanges = new();
+
         public TagsLoggerFilterDlg()
         {
             InitializeComponent();
@@ -31,6 +40,10 @@
             tbTag.GetTextObj().ValorChangedEvent += TbTagTextChangedEventHandler;
 
             Loaded += TagsLoggerFilterDlg_Loaded;
+
+            // Bound on the window, so a focused text box can still undo its own typing first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 
             // A leading '@' is dropped before the duplicate check, so "@Net" and "Net" become one
             // entry "Net".
@@ -72,7 +85,7 @@
 
             if (!lbTags.Items.Contains(newTag))
             {
-                lbTags.Items.Add(newTag);
+                MakeChange(lbTags.Items.Count, newTag, true);
             }
 
             tbTag.NameTag = "";
@@ -121,7 +134,56 @@
             if (idx < 0)
                 return;
 
-            lbTags.Items.RemoveAt(idx);
+            MakeChange(idx, tag!, false);
+        }
+
+        /// <summary>
+        /// Carries out a change requested by the user and records it for Undo.
+        /// </summary>
+        private void MakeChange(int index, string tag, bool isAdd)
+        {
+            ApplyChange(index, tag, isAdd);
+            _undoChanges.Push((index, tag, isAdd));
+
+            // The indexes stored for Redo no longer fit the list after a new change.
+            _redoChanges.Clear();
+        }
+
+        private void ApplyChange(int index, string tag, bool isAdd)
+        {
+            if (isAdd)
+            {
+                lbTags.Items.Insert(index, tag);
+            }
+            else
+            {
+                lbTags.Items.RemoveAt(index);
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The latest change is reversed first, so its index still fits the list.
+            var change = _undoChanges.Pop();
+            ApplyChange(change.Index, change.Tag, !change.IsAdd);
+            _redoChanges.Push(change);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoChanges.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var change = _redoChanges.Pop();
+            ApplyChange(change.Index, change.Tag, change.IsAdd);
+            _undoChanges.Push(change);
         }
     }
 }
